The formatted error text has no good answer for a placeholder whose value is absent. If the text asks for {1} and only one parameter is set, the reader sees a raw {1}; if the parameter is null, the placeholder vanishes and leaves a hole in the sentence. Let an error carry its own wording for such spots, for example "unknown", through a string property named unsetParameterText. It should cover both cases. An error that does not set it must format exactly as it does today, and an empty string counts as a supplied value.

The getter for errorTextFormat works from the parameters towards the text. It loops over i from 0 up to the parameter count, builds the pattern for that index and replaces it in the string. A placeholder whose number is at or beyond the count is therefore never looked at, and it reaches the reader as typed. The present comment says so openly, so this is a known limit and not an accident.

The second gap is in the replacement itself. The parameter is cast to string and handed straight to Replace, and Replace treats a null new value as a removal. So the same situation, no value available, shows up in two different ways: as raw braces when the list is too short, and as nothing at all when the slot holds null. Neither tells the reader that a value is absent.

Take the text "{0} () could not create new element.", which the program already uses for an error. With no parameters the loop body never runs and the result is that same string, braces included. With unsetParameterText set to "unknown" it becomes "unknown () could not create new element.". For the null case, take "Node {0} under {1}" with null and "root". Today that gives "Node  under root", with two spaces where the name should be; with the new setting it gives "Node unknown under root".

I want this to be opt-in and held on the error object, next to the level and type fields. Callers already read errorTextFormat, and the result probably ends up in exception messages, so a built-in default wording would alter text that people see now. With a null field, the fill step is skipped and a null parameter still passes null to Replace, so both old outcomes stay. Other syntaxes are possible, such as a fallback written inside the braces, but that would give new meaning to characters that an existing text may contain literally.

For the short-list case I need to go from the text towards the parameters, because no parameter exists to drive the loop. A regular expression over the placeholders does that in one pass. I restrict it to 0 or a number without leading zeros, because the loop builds its pattern from i.ToString() and so never treats {00} or {01} as a placeholder. The new step should recognise the same shapes and no others. This brings in the System.Text.RegularExpressions import, which is part of the standard library.

The order matters. If I fill the gaps after the loop, a parameter value that happens to contain braces is mistaken for a gap: the text "Bad key {0}" with the value "{7}" would come out as "Bad key unknown" instead of "Bad key {7}". Filling first, on the raw text, avoids this. The reverse effect is that a stand-in which itself contains {0} would have it replaced by the first parameter. That is an odd thing to write, and values already behave in a similar way when they contain a later placeholder, so I accept it.

The null case could be folded into that first pass, but it should not be. If the placeholder of a null parameter were already gone when the loop reaches it, the loop would not find the pattern and would treat that parameter as one the text never asked for. That would disturb the list of missed parameters. So the first pass leaves every index below the count alone, null or not, and the loop picks the stand-in at the moment it replaces. A parameter that has no placeholder at all is still handled by the branch for missed ones, which I leave as it is.

Two smaller edges remain. A placeholder number too large for an int makes int.TryParse return false, and I treat that as unset, which is right because no list could hold that index; a plain Parse would throw while an error is being reported. A null error text is skipped by the fill step, since Regex.Replace rejects a null input, and setting the new property should not introduce a failure there.

An empty string needs no special handling. Only null is compared, so an empty parameter replaces its placeholder with nothing, exactly as now. Likewise, setting unsetParameterText to an empty string is a legitimate way to drop the unfilled braces. The comments in the getter that describe literal braces and the removal of nulls hold only while the property is null, so they have to be reworded.

Tests should pin the default first: with the property left alone, a short list keeps {1} in the text and a null parameter removes its placeholder. With the property set, they should cover no parameters at all, a null in the first slot, the same unfilled placeholder appearing twice, an empty string as a value, and the "{7}" value that must survive. One more should check that a surplus parameter is reported the same way with and without the setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace CoreData.Net2
 {
@@ -28,6 +29,10 @@
 		private string _strErrorType;
 		private errorLevelEnum _errorLevel;
 		private ArrayList _arrErrorParameter = new ArrayList();
+		private string _strUnsetParameterText;
+
+		// Matches {0}, {1}, {12} but not {01}, the same forms that errorTextFormat builds.
+		private static readonly Regex _regexPlaceholder = new Regex(@"\{(0|[1-9][0-9]*)\}");
 
 		//constructors and destructors
 		public Error(string strClass,int nErrorNumber,string strErrorText,string strErrorType)
@@ -112,8 +117,15 @@
 				int nIndex;
 				int i;
 				String strParameterMissing= "";
-				// Only placeholders with a parameter are replaced; {n} beyond Count stay literal
-				// in the text.
+				// {n} beyond Count stay literal in the text unless unsetParameterText is set. They
+				// are filled before any parameter goes in, so that a parameter value containing
+				// {n} is not taken for an unset placeholder.
+				if(strError != null && _strUnsetParameterText != null)
+				{
+					strError = _regexPlaceholder.Replace(strError,
+						new MatchEvaluator(fillUnsetPlaceholder));
+				}
+
 				for(i=0; i < _arrErrorParameter.Count; i++)
 				{
 					strPattern = "{" + i.ToString() + "}";
@@ -123,9 +135,14 @@
 					if(nIndex >= 0)
 					{
 						// Replace swaps every occurrence of the same placeholder; a null parameter
-						// removes the placeholder.
-						strError = strError.Replace(strPattern,
-							(string)_arrErrorParameter[i]);
+						// gives unsetParameterText, or removes the placeholder if that is null too.
+						string strValue = (string)_arrErrorParameter[i];
+						if(strValue == null)
+						{
+							strValue = _strUnsetParameterText;
+						}
+
+						strError = strError.Replace(strPattern, strValue);
 					}
 					//if the pattern is not found, then add it 
 					//to the parameters that are missed
@@ -153,6 +170,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that errorTextFormat shows for a {n} whose parameter is null or was never set.
+		/// When this is null, the default, a {n} beyond the parameters stays as it is and a {n}
+		/// with a null parameter is removed.
+		/// </summary>
+		public string unsetParameterText
+		{
+			get
+			{
+				return _strUnsetParameterText;
+			}
+			set
+			{
+				_strUnsetParameterText = value;
+			}
+		}
+
+		private string fillUnsetPlaceholder(Match match)
+		{
+			int nIndex;
+
+			// Null parameters are left to errorTextFormat, which would otherwise count them as
+			// missed. A number too large for an int cannot have a parameter.
+			if(int.TryParse(match.Groups[1].Value, out nIndex)
+				&& nIndex < _arrErrorParameter.Count)
+			{
+				return match.Value;
+			}
+
+			return _strUnsetParameterText;
+		}
+
 		public string errorType
 		{
 			get
